When a login has a plant, a tip driver reads its settings only from that plant's own XML file. A device described only in the workshop's general file is silently treated as unconfigured, so every plant file has to repeat every shared device.

A device with no entry in the plant file, or whose plant file does not exist, should take all its settings from the workshop file. A plant entry must still win outright, with no mixing of the two. Each driver should also tell callers which file it used. An unreadable workshop file may fail construction, as a plant file does.

The constructor builds exactly one path per login. With Workshop "W1" and Plant "P2" that is Config\W1_P2.xml under the base directory, and with an empty Plant it is Config\W1.xml. Both the lookup in GetXmlFile and the later ReadConfig call work from that one path, held in the static tipFile. The workshop file is therefore never consulted once the login carries a plant, even though its name is simply the plant name with the suffix dropped.

GetXmlFile makes the gap quiet. If tipFile does not exist, or exists without a device element of the right name, it returns null and says nothing. The constructor carries on to RefreshConfigTipData and ReadConfig regardless. The comment after those calls states the consequence for the connection type: a missing com1 leaves comPort at 0, and the enum value for 0 is used. So a device that is merely described in the other file is treated as if nobody had described it.

Take a device T1 that appears only in W1.xml, with com1 set to 1, and a login of W1 and P2 whose W1_P2.xml lists other devices. Under the present lines the XPath query on W1_P2.xml finds nothing, the result is null, and comPort stays 0. Under the new lines the same query fails on W1_P2.xml, runs again on W1.xml, finds T1, and hands back its config element, where com1 is 1. ConnectionConfigFile then holds the W1.xml path, and ReadConfig receives that path too.

The central decision is what counts as a hit. I take the first file that has a device element with the name, whether or not that element has a config child. An entry without config gives a null config today, and it keeps doing so. Falling through in that case looks generous, but ReadConfig may well read other parts of the device element, and sending it to another file would change results for a plant that already has an entry.

I also considered merging the files element by element, so that a plant entry could state only what differs. The com1 value makes that dangerous. A plant entry that leaves out com1 runs as type 0 today; if the workshop entry for the same device said 1, merging would flip a working device to another connection type. Choosing one whole entry is easier to predict, and it leaves every device that is present in its plant file exactly where it is.

The next question is whether tipFile should simply be pointed at the file that was found. It is public and static, and its comment says that every instance shares it and that each constructor call overwrites it with the path for the current login. If one device came from W1.xml and the next from W1_P2.xml, the field would hold whichever was built last, and anything reading it later would be misled. I keep its meaning as it is, with the same text for the same login.

The file actually used is therefore kept per instance, in a public property with a private setter. ConnectionConfigFile answers the question an operator will ask as soon as two files are in play, namely which one to open. When no file has the device it holds the tipFile path, since that is where an entry for this login would be expected. ReadConfig then gets the same argument as today for a device that is described nowhere.

The workshop path goes into a private instance field rather than into a new parameter of GetXmlFile. The class is partial, so another part could conceivably call that method with just a device name, and I prefer to leave its signature alone. The field starts as null, and the candidate list skips a null. An instance that never sets it searches tipFile only, which is what GetXmlFile does now.

With an empty Plant both paths are the same string, and there is no reason to open and parse one file twice for a device it does not contain. GetCandidateFiles leaves the workshop path out when it equals tipFile. I compare without regard to case because these are Windows style paths. A login without a plant thus sees one candidate, and its lookup gives the same result as before.

The present GetXmlFile does two jobs: it opens a file and it picks the config child. I split them. FindDeviceNode takes a path and returns the device element or null, keeping the File.Exists test, the reading through FileReadText and the same XPath text. GetXmlFile then only walks the candidates, records the choice and selects the config child. A missing plant file needs no special case, because FindDeviceNode returns null for it and the loop moves on.

One failure becomes possible that was not there before. LoadXml throws on malformed XML, and today that can only concern the file at tipFile. Now a device missing from a good plant file can meet a broken workshop file, and the constructor throws. I let it throw. Swallowing it would bring back the silent unconfigured device, and a malformed plant file already behaves this way. A device that is found in the plant file never touches the workshop file, so it is not affected.

Callers need no change. DeviceManager constructs the driver from a name, sets DeviceId and adds the instance to its dictionary under DeviceName, and all of that still compiles and behaves the same. What does need checking is code elsewhere that uses tipFile directly. If a settings screen saves to it, it probably writes to the plant file, which would give an inherited device a plant entry of its own. That seems a reasonable outcome, but it should be confirmed, as should whether ReadConfig honours its argument throughout.

Tests should pin the choice of file. With W1 and P2, a device in both files uses W1_P2.xml and ignores every value in W1.xml. A device only in W1.xml gets its config from there, and so does one whose plant file does not exist. A plant entry without config still yields no connection settings and reports the plant file. A device in neither file reports the W1_P2.xml path. With an empty Plant, everything resolves to W1.xml.

One more test is worth having because of the static field: build two drivers in a row under the same login, one described in each file, and check that each still reports its own file afterwards while tipFile names the plant file throughout. That is precisely the case that would break if somebody later folded the per-instance path back into tipFile. The comments on the constructor, the header and the property need to say the same thing, so that the order of assignment and lookup stays clear.

@@ -1,12 +1,15 @@
 /*
- * Sets up a TipsBase driver for an SCDevice by reading connection settings from a per-workshop XML
- * file when the instance is constructed. The public constructor first builds the shared tipFile
- * path, then finds this device's config node, then copies its connection fields into the driver,
- * then calls ReadConfig, and finally binds the device. Each step relies on the state set by the
+ * Sets up a TipsBase driver for an SCDevice by reading connection settings from an XML file when
+ * the instance is constructed. A login with a plant has its own file, and a device that has no
+ * element there is looked up in the file of the whole workshop instead. The public constructor
+ * first builds both paths, then finds this device's config node, then copies its connection fields
+ * into the driver, then calls ReadConfig on the file that was chosen, and finally binds the
+ * device. Each step relies on the state set by the
  * step before it. The com1 value chosen during this sequence decides both which settings are read
  * and the connection type passed to SetIDevice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -33,6 +36,19 @@
         private Thread checkThread;
         private XmlNode _config = null;
 
+        /// <summary>
+        /// Path of the file that applies to the whole workshop. It equals tipFile when the login
+        /// has no plant. While it is null, only tipFile is searched.
+        /// </summary>
+        private string _workshopFile = null;
+
+        /// <summary>
+        /// The file this instance takes its settings from: the first one that has an element for
+        /// the device, or the tipFile path when none has. Unlike tipFile it belongs to the
+        /// instance, because two devices of one login can be described in different files.
+        /// </summary>
+        public string ConnectionConfigFile { get; private set; }
+
         private int comPort = 0;
 
         private string comIP { get; set; } = "";
@@ -85,15 +101,21 @@
 
             var loginfo = SoftwareInformation.LoginInformation;
 
-            // With Workshop "W1" and Plant "P2" this gives BaseDirectory\Config\W1_P2.xml. With an
-            // empty Plant it gives BaseDirectory\Config\W1.xml.
-            tipFile = AppDomain.CurrentDomain.BaseDirectory + @"\Config\" + loginfo.Workshop + (string.IsNullOrEmpty(loginfo.Plant) ? string.Empty : "_" + loginfo.Plant) + ".xml";
-
-            // This call must follow the tipFile assignment above, because GetXmlFile reads that
-            // field.
+            // With Workshop "W1" and Plant "P2" tipFile is BaseDirectory\Config\W1_P2.xml and
+            // _workshopFile is BaseDirectory\Config\W1.xml. With an empty Plant both are
+            // BaseDirectory\Config\W1.xml.
+            string basePath = AppDomain.CurrentDomain.BaseDirectory + @"\Config\" + loginfo.Workshop;
+            _workshopFile = basePath + ".xml";
+            tipFile = string.IsNullOrEmpty(loginfo.Plant) ? _workshopFile : basePath + "_" + loginfo.Plant + ".xml";
+
+            // This call must follow both assignments above, because GetXmlFile reads those fields.
+            // It also sets ConnectionConfigFile.
             _config = GetXmlFile(deviceName);
             RefreshConfigTipData();
-            ReadConfig(tipFile);
+
+            // ReadConfig gets the file in which the device was found, so that its settings and the
+            // connection fields do not come from two different files.
+            ReadConfig(ConnectionConfigFile);
 
             // If com1 was missing or not a number, comPort is still 0 here, so the enum value for
             // 0 is used.
@@ -101,26 +123,59 @@
         }
 
         /// <summary>
-        /// Returns the config child of the matching device element. Returns null when the file does
+        /// Returns the config child of the matching device element and records the file it came
+        /// from in ConnectionConfigFile. Returns null when no candidate file has a device element
+        /// with this name, or when the element found has no config child.
+        /// </summary>
+        private XmlNode GetXmlFile(string deviceName)
+        {
+            foreach (string path in GetCandidateFiles())
+            {
+                XmlNode device = FindDeviceNode(path, deviceName);
+
+                // The first file that names the device wins as a whole, even without a config
+                // child. Entries of two files are never mixed.
+                if (device != null)
+                {
+                    ConnectionConfigFile = path;
+                    return device.SelectSingleNode("config");
+                }
+            }
+
+            ConnectionConfigFile = tipFile;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files to search, the most specific one first. The workshop file is left out
+        /// when it is the same file as tipFile, so that no file is parsed twice.
+        /// </summary>
+        private List<string> GetCandidateFiles()
+        {
+            List<string> files = new List<string>();
+            files.Add(tipFile);
+            if (_workshopFile != null && !string.Equals(_workshopFile, tipFile, StringComparison.OrdinalIgnoreCase))
+                files.Add(_workshopFile);
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the device element with this name from one file. Returns null when the file does
         /// not exist or no device element has this name.
         /// </summary>
-        private XmlNode GetXmlFile(string deviceName)
+        private XmlNode FindDeviceNode(string path, string deviceName)
         {
             XmlNode result = null;
-            if (File.Exists(tipFile))
-            {
-                var strDes = FileReadText(tipFile);
+            if (File.Exists(path))
+            {
+                var strDes = FileReadText(path);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(strDes);
 
                 // The // axis searches the whole document, and SelectSingleNode returns the first
                 // device element that matches.
-                XmlNode node = doc.SelectSingleNode("//device[@name='" + deviceName + "']");
-                bool isHaveConfig = node != null;
-                if (isHaveConfig)
-                    result = node.SelectSingleNode("config");
-                else
-                    result = null;
+                result = doc.SelectSingleNode("//device[@name='" + deviceName + "']");
             }
 
             return result;
